The customer service case wizard settings can mark origin, type, product and category as mandatory, but not priority or severity, although both can be shown or hidden. The settings also accept combinations that cannot work, such as a mandatory field that is hidden with no default, or a user-defined field with a prompt but no type, and nothing reports them.

Let priority and severity be marked mandatory too, optional unless set. Let callers ask a settings object which of its settings contradict each other, by setting name, so that a bad configuration is found before a customer meets it. Existing defaults must not change.

The settings class keeps three kinds of fact about a wizard field: whether it is shown, whether it must be filled, and what value it starts with. For origin, type, product and category all three exist. For priority and severity the second is missing, and the summary above the mandatory flags says so outright: they have a Show flag but no Mandatory flag. A site that wants every case to carry a severity has no way to state that here.

The second gap is that the facts are independent public fields. The header comment says callers may overwrite any of them once the object is built, and the session management code does that, copying values one at a time from a configuration row. Each assignment is reasonable alone, but nothing looks at the result as a whole, so a contradictory set is carried on silently.

The clearest contradiction is a field that is mandatory, hidden and without a default. The customer cannot fill it because it is not on the page, and there is no starting value to stand in for it. Either the case goes in without a value the settings call mandatory, or the customer is blocked by something invisible. Which of the two happens depends on the page, and I would have to check that there, but neither is what the administrator meant.

It is also an easy mistake to make. The constructor sets MandatoryType and MandatoryProduct to true. An administrator who hides the type has to remember either to clear the mandatory flag or to supply a default type, and today forgetting both leaves no trace.

Take that as the example. A caller sets ShowType to false and leaves MandatoryType true and DefaultType empty. At present the object simply holds those three values and offers no way to ask about them. With the new check, GetSettingConflicts returns an array with the single entry MandatoryType. If the caller also sets DefaultType to some value, the array is empty, because the hidden field now has something to submit.

The user-defined slots have a contradiction of their own. The constructor starts slot one with an empty prompt and a type id of 0, so I take those two values together to mean an unused slot. A slot with only one of them set is half configured: a label with no definition behind it, or a definition with no label. I report the half that is missing, since that is the setting somebody has to supply. With UdfPrompt2 set to Region and UdfTypeId2 left at 0, the answer is UdfTypeId2.

An unused slot can still carry a mandatory flag or a default, and both are pointless there, so each is reported under its own name. A completely configured slot yields nothing, even when it is mandatory with no default, because the customer can be expected to fill it in. I treat any type id other than 0 as set and do not try to judge whether the id refers to a real definition, as that needs a data lookup this class has no business making.

I considered having the object repair itself, for example by ignoring a mandatory flag on a hidden field. That would alter what callers read back from public fields and hide the mistake instead of surfacing it. Throwing is no better: the constructor runs before any overwriting, so it is too early to judge, and an exception later would stop wizards that open today. A question that callers ask when they have finished assigning fits the way the object is used and changes nothing for those who never ask.

The answer is a list of setting names and not sentences. The prompts and headers in this class come from the string resources, so English messages written into the code would be out of place, and new resource keys would have to be supplied elsewhere. The field names probably match the configuration keys throughout, as they do for the defaults and headers that the session code reads, so a name such as MandatoryOrigin points an administrator at the entry to correct. Callers can wrap it in whatever text they like.

For emptiness I use a null or zero-length test. The wizard page already decides whether a default owner is present by looking at the string's length, so a default made only of spaces counts as present in both places. The null half matters because these are public fields that anyone may assign, and a check meant to find bad settings should not itself fail on one.

The two new flags start as false in the constructor, beside MandatoryCategory, so a freshly built object asks no more of the customer than before. The comment on the default visibility needs to mention priority and severity alongside category, and the summary that denies they have a Mandatory flag has to go, since it would be false. The header comment should also tell callers when to ask for the conflicts, because asking before the overwriting is finished gives an answer about the wrong values.

Two things remain outside this class. The page hands the mandatory flag for origin to its option loading, and it will probably need to do the same for priority and severity before the new flags affect what a customer sees. The configuration reading will likewise have to fill them. Until then they are available but inert, which is safe given that they start as false. The collected names go through an ArrayList, which needs System.Collections imported, and come back as a plain string array.

A test should first pin that an untouched object reports no conflicts and that both new flags are false. Then, for each of the six standard fields, mandatory plus hidden plus an empty default should give exactly that field's mandatory setting, while changing any one of the three should clear it. For a slot, the cases worth fixing are prompt only, type id only, both, and neither with a mandatory flag and a default, where the last should return MandatoryUdf followed by DefaultUdf with the slot number. One case with several faults should confirm the order: origin, type, product, category, priority, severity, then slots one to three.

@@ -2,10 +2,13 @@
  * Holds the settings for a customer service case wizard: default field values, localized prompts
  * and step headers, and flags for which fields are shown and which must be filled. The constructor
  * fills every field, reading each prompt and header from the supplied StrResourceMgr. The object
- * is usable once built, and callers may then overwrite any public field.
+ * is usable once built, and callers may then overwrite any public field. Because the fields are
+ * overwritten one by one, they can end up contradicting each other; GetSettingConflicts names the
+ * settings at fault and is meant to be called after the last field has been assigned.
  */
 namespace Valraria.External
 {
+  using System.Collections;
   using System.Data;
   using System.Web;
   using System.Web.UI;
@@ -40,13 +43,15 @@
     public string DescriptionPrompt1;
     public string DescriptionPrompt2;
     /// <summary>
-    /// Mandatory flags exist only for origin, type, product and category; priority and severity
-    /// have a Show flag but no Mandatory flag.
+    /// Every field with a Show flag also has a Mandatory flag. A field that is mandatory but not
+    /// shown needs a default value, as the customer has no way to fill it.
     /// </summary>
     public bool MandatoryOrigin;
     public bool MandatoryType;
     public bool MandatoryProduct;
     public bool MandatoryCategory;
+    public bool MandatoryPriority;
+    public bool MandatorySeverity;
     public bool ShowOrigin;
     public bool ShowType;
     public bool ShowProduct;
@@ -94,7 +99,7 @@
       this.DefaultQueue = "";
 
       // By default origin is hidden and optional, type and product are shown and mandatory, and
-      // category is shown but optional.
+      // category, priority and severity are shown but optional.
       this.ShowOrigin = false;
       this.ShowType = true;
       this.ShowProduct = true;
@@ -106,6 +111,8 @@
       this.MandatoryType = true;
       this.MandatoryProduct = true;
       this.MandatoryCategory = false;
+      this.MandatoryPriority = false;
+      this.MandatorySeverity = false;
 
       this.UdfPrompt1 = "";
       this.UdfTypeId1 = 0;
@@ -135,6 +142,68 @@
       this.HeaderStep2 = strMgr.GetString(-1, "MSG_CSCaseWizardPanelHeaderDescription");
       this.HeaderStep3 = strMgr.GetString(-1, "MSG_CSCaseWizardPanelHeaderSummary");
     }
+
+    /// <summary>
+    /// Returns the names of the settings that contradict the others, or an empty array when there
+    /// are none. The standard fields come first, followed by the user-defined slots 1 to 3. The
+    /// settings themselves are left as they are.
+    /// </summary>
+    public string[] GetSettingConflicts()
+    {
+      ArrayList oConflicts = new ArrayList();
+
+      CheckField(oConflicts, "MandatoryOrigin", this.ShowOrigin, this.MandatoryOrigin, this.DefaultOrigin);
+      CheckField(oConflicts, "MandatoryType", this.ShowType, this.MandatoryType, this.DefaultType);
+      CheckField(oConflicts, "MandatoryProduct", this.ShowProduct, this.MandatoryProduct, this.DefaultProduct);
+      CheckField(oConflicts, "MandatoryCategory", this.ShowCategory, this.MandatoryCategory, this.DefaultCategory);
+      CheckField(oConflicts, "MandatoryPriority", this.ShowPriority, this.MandatoryPriority, this.DefaultPriority);
+      CheckField(oConflicts, "MandatorySeverity", this.ShowSeverity, this.MandatorySeverity, this.DefaultSeverity);
+
+      CheckUdfSlot(oConflicts, 1, this.UdfPrompt1, this.UdfTypeId1, this.MandatoryUdf1, this.DefaultUdf1);
+      CheckUdfSlot(oConflicts, 2, this.UdfPrompt2, this.UdfTypeId2, this.MandatoryUdf2, this.DefaultUdf2);
+      CheckUdfSlot(oConflicts, 3, this.UdfPrompt3, this.UdfTypeId3, this.MandatoryUdf3, this.DefaultUdf3);
+
+      return (string[]) oConflicts.ToArray(typeof(string));
+    }
+
+    /// <summary>
+    /// A mandatory field that is hidden and has no default can never get a value.
+    /// </summary>
+    private static void CheckField(ArrayList oConflicts, string sSetting, bool bShow, bool bMandatory, string sDefault)
+    {
+      if (bMandatory && !bShow && IsEmpty(sDefault))
+        oConflicts.Add(sSetting);
+    }
+
+    /// <summary>
+    /// A slot needs both a prompt and a type id, and the missing one is reported when only the
+    /// other is set. With neither the slot is unused, and a mandatory flag or default is reported.
+    /// </summary>
+    private static void CheckUdfSlot(ArrayList oConflicts, int iSlot, string sPrompt, int iTypeId, bool bMandatory, string sDefault)
+    {
+      bool bHasPrompt = !IsEmpty(sPrompt);
+      bool bHasType = (iTypeId != 0);
+
+      if (bHasPrompt && bHasType)
+        return;
+
+      if (bHasPrompt)
+        oConflicts.Add("UdfTypeId" + iSlot);
+      else if (bHasType)
+        oConflicts.Add("UdfPrompt" + iSlot);
+      else
+      {
+        if (bMandatory)
+          oConflicts.Add("MandatoryUdf" + iSlot);
+        if (!IsEmpty(sDefault))
+          oConflicts.Add("DefaultUdf" + iSlot);
+      }
+    }
+
+    private static bool IsEmpty(string sValue)
+    {
+      return sValue == null || sValue.Length == 0;
+    }
   } //End of Class
 
 }
